The shell learns from WorkingStatusMessage whether work is running, but uses that only to enable or disable closing. A shell view that wants to show a busy indicator, or dim its surroundings during work, has nothing to bind to. Expose the last reported status as a read-only, bindable IsWorking property on the shell view model that notifies when it changes. Closing must behave as it does today.

The WorkingStatusMessage handler makes one call, CloseCommand.SetCanExecute(!message.IsWorking), and then the message is gone. The shell therefore receives the working status but keeps it only in inverted form, inside the command. A view can see a disabled close button, but it has no property saying that work is in progress. I want the shell to keep that value and announce its changes.

The cheapest alternative is to let views read CloseCommand.CanExecute and negate the result. I reject it because the two values answer different questions. OnInitialize has to call SetCanExecute (true) to enable closing, so before that call the command can be disabled although nobody has reported work. A negated reading would then show a busy shell at startup. CanExecute is also a method on a command and not a bindable property. A separate boolean that starts as false avoids both problems and leaves the command alone.

I follow the pattern the class already uses for closeCommand and CloseCommand: a private field, a public getter, and a private setter that returns early on an equal value and otherwise calls NotifyOfPropertyChange with the property name. The private setter matters because messages should stay the only source of the status. In the handler I update the command first and the property second. A listener that reacts to the IsWorking notification and also queries the close command then finds both in agreement.

Take a shell that has been initialised and is idle. A message with IsWorking true makes CanExecute return false today, and that is all a view can observe. With the property in place, CanExecute still returns false, IsWorking becomes true, and one property change notification is raised. If a second message with true follows, SetCanExecute is called again exactly as now, but the setter sees an equal value and raises nothing. A message with false then allows closing again, sets IsWorking back to false and notifies once more. Overlapping workers keep the rule that the handler's comment describes: the latest message wins, so the first false clears both the command and the property. Counting workers would change when closing is allowed, and it would rely on every true being paired with a false, so I leave that out.

Nothing else has to change, because the property is an addition and existing bindings to CloseCommand keep working. Any view that wants an indicator still needs its own binding. A test should check that IsWorking is false on a new instance and still false after initialisation. It should then send true, true, false and expect exactly two notifications for IsWorking, with CanExecute returning false, false and true after the respective messages. It should also read CanExecute from inside the notification, to pin down the order of the two updates.

@@ -53,6 +53,11 @@
         private CloseWindowCommand closeCommand;
 
         /// <summary>
+        /// The last reported working status.
+        /// </summary>
+        private bool _isWorking;
+
+        /// <summary>
         /// The list of flow states
         /// </summary>
         private static readonly FlowState[] _flowStates =
@@ -273,6 +278,26 @@
         }
 
         /// <summary>
+        ///   Gets a value indicating whether work is in progress, as last reported by a WorkingStatusMessage.
+        /// </summary>
+        public bool IsWorking
+        {
+            // Kept apart from CloseCommand, which can also be disabled while no work is running
+            // (before OnInitialize).
+            get { return _isWorking; }
+            private set
+            {
+                if (_isWorking == value)
+                {
+                    return;
+                }
+
+                _isWorking = value;
+                NotifyOfPropertyChange("IsWorking");
+            }
+        }
+
+        /// <summary>
         ///   Command for closing the window.
         /// </summary>
         public CloseWindowCommand CloseCommand
@@ -415,6 +440,9 @@
             // Closing is allowed only while no work is reported. The latest message wins and there
             // is no counting, so two overlapping workers are cleared by the first false.
             CloseCommand.SetCanExecute(!message.IsWorking);
+
+            // Set after the command, so listeners to this property find the command up to date.
+            IsWorking = message.IsWorking;
         }
 
         #endregion
